The HTTP message window records requests and responses, but nothing recorded can leave it. The only way to keep a session is to click through rows one at a time and copy text out of the Request and Response tabs by hand. Clearing the list or closing the window loses everything.

Users need to save the recorded traffic to a text file, either the whole list or only the rows they selected. They also need to copy selected rows to the clipboard. Each saved row should show its columns, the full request and the full response, or a clear note that no response arrived.

Today the window has a toolbar with Start, Stop, Clear Records, Record Options and IE Options. Its record context menu holds only Delete. Every row keeps a RequestResponse in its Tag. The request is set when the row is built in StartRequest, and the response is attached once a matching one arrives. The selection handler shows that pair in the tabs by calling Request.ToString() and Response.ToString(). None of this can be written out. To keep a capture, the user has to select each row and copy the text boxes one by one. tsbClear_Click and tsmDelete_Click throw rows away with no way to save them first. This gap is specific to a traffic recorder, and it is the obvious next step for the form.

I want two entry points. The first is an Export button on the toolbar, placed right after Clear Records, that saves every row. The second is a pair of entries on the record menu, Export Selected... and Copy Selected, that act on the selection. The menu entries fit the existing cmsRecord_Opening rule well. That handler cancels the menu when nothing is selected, so both entries always have rows to work on. The "all rows" command cannot live on that menu, because the menu never opens without a selection. That is why it goes on the toolbar.

The designer file is generated, so I do not want to touch it. Instead I build the three items in code, in a CreateExportCommands method that the constructor calls right after InitializeComponent. I create them in the constructor rather than in frmHttpMessage_Load so the fields are never null when other code runs. UpdateExportState can therefore touch the button without a guard, even if a worker post arrives early. The toolstrip is reached through this.tsbClear.Owner, and the button is inserted at the index after tsbClear. If Owner were ever null, the button is simply not placed and the menu entries still work. Items added to cmsRecord's Items are disposed with that menu, which the existing Dispose already releases through components. The Dispose override therefore needs no change.

The format is plain text, so I do not need to invent a structured schema. Each record starts with a banner line that carries the row's ID, taken from item.Text. Then each remaining sub-item gets one line, labelled with the header text of the matching column in lstRequest.Columns. If a row somehow has more sub-items than there are columns, the label falls back to "Column n". Next come a Request section holding Request.ToString() and a Response section holding Response.ToString(). When Response is still null, that section reads "(no response recorded)". This reuses exactly the text the Request and Response tabs already show, so the file matches what the user inspects on screen.

Here is one example. A GET row with ID 1 and no response yet has six sub-items, because StartRequest adds ID, type, URL, method, referer and post data. Under the new code it exports as the banner "Record 1" and five labelled lines for indices 1 to 5. These are followed by the request text and "(no response recorded)". If the response has been matched, the row has nine sub-items, since the response branch adds Status, Content Type and Content Length. It then exports eight labelled lines and the response text. Under the present code neither row can be exported at all.

I start the column loop at index 1, not 0, because index 0 is the ID and it already appears in the banner. Printing it again as "ID: 1" would only add noise.

The rows to export are copied into a List<ListViewItem> when the command is clicked, before any dialog opens. This matters because the worker keeps posting through WebSiteData.async while the SaveFileDialog is modal. Those posts may run inside the dialog's message loop and add rows, or fill in responses, while the user is choosing a name. With a snapshot, the file holds exactly the rows that were listed when Export was pressed. Formatting still reads each row's Tag when the text is built, after the dialog closes. So a response that arrived in the meantime does appear for a row that was already in the snapshot, which is the more useful result. ToItemList takes a non-generic System.Collections.IEnumerable, so that both lstRequest.Items and lstRequest.SelectedItems can feed it. Both keep list order, so the file follows the order of the IDs.

Saving uses File.WriteAllText with Encoding.UTF8, which requires a System.Text import. StringBuilder, used for the formatting, needs that import as well. URLs, referers and post data can hold non-ASCII text, and UTF-8 keeps it intact. The dialog suggests HttpRecords.txt and filters for text files. A write failure is reported with "Can not export records: " plus the exception message. That follows the form's existing wording, such as "Can not show this record: " and "Can not save this file.", rather than letting the exception escape from a click handler. If the list is empty when Export is clicked, a message box says so. This should be rare, because the button is normally disabled then.

The button's enabled state follows the row count through UpdateExportState. It starts disabled and is refreshed in three places. The first is the posted lambda in StartRequest right after Items.Add, which runs on the UI thread like the rest of that lambda. The second is tsbClear_Click after Items.Clear. The third is tsmDelete_Click after the try/catch. I put that last call after the catch, not inside the try, because the catch swallows every exception. If a removal fails partway, the button still reflects how many rows actually remain.

Copy Selected puts the same text on the clipboard with Clipboard.SetText. SetText refuses an empty string. Every formatted record has at least its banner line, so a non-empty selection always gives non-empty text. The handler also checks that the snapshot holds items before calling SetText.

I considered letting cmsRecord open on an empty selection so one menu could offer "Export All" too. That would change how Delete's menu behaves today, and it would mean enabling and disabling items inside the Opening handler. A toolbar button is simpler and leaves that rule alone. Its comment needs rewording, though, because it currently calls it "the Delete menu", which stops being accurate once the menu holds three commands. The header comment at the top of the file also gains a sentence about exporting.

Nothing callers use changes. AddRequest, AddResponse, Instances and the nested RequestResponse keep their shapes. Code that reads lvi.Tag as frmHttpMessage.RequestResponse after a drag gets the same object as before. Recording, matching and the selection display behave as they do now. The only visible differences are the new button, the new menu entries and the button's enabled state.

A test should pin down several things. Exporting one answered row and one unanswered row for the same URL gives two records, in list order, with the correct IDs. The unanswered row's record ends with "(no response recorded)". The answered row's record carries the Status, Content Type and Content Length lines. Export Selected writes only the selected rows. After Clear Records the Export button is disabled, and the next recorded request enables it again.

@@ -5,7 +5,9 @@
  * attached to the first unanswered row with the same browser id and URL. Selecting a row fills the
  * Request, Response and Return Content tabs, and the ContentType setter decides whether the
  * content appears as text or as a picture and which context menu applies. While the Start button
- * is enabled, incoming data is dropped; otherwise it is recorded.
+ * is enabled, incoming data is dropped; otherwise it is recorded. Recorded rows can be saved to a
+ * text file, all of them from the toolbar's Export button or the selected ones from the record menu,
+ * which can also copy the selected rows to the clipboard.
  */
 using SelviBex.Analyzer;
 using SelviBex.Browser;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SpriteBroweser;
@@ -30,6 +33,7 @@
         public frmHttpMessage()
         {
             InitializeComponent();
+            CreateExportCommands();
         }
         /// <summary>
         /// Aborts the worker before disposing, so that no queued item is posted to controls that
@@ -89,6 +93,19 @@
         /// reloading the same row.
         /// </summary>
         private ListViewItem mSelItem;
+        /// <summary>
+        /// Toolbar button that saves every recorded row to a text file. It is enabled only while
+        /// the list holds at least one row.
+        /// </summary>
+        private ToolStripButton mExportAllButton;
+        /// <summary>
+        /// Record menu entry that saves only the selected rows to a text file.
+        /// </summary>
+        private ToolStripMenuItem mExportSelectedMenu;
+        /// <summary>
+        /// Record menu entry that copies the selected rows, in the export format, to the clipboard.
+        /// </summary>
+        private ToolStripMenuItem mCopySelectedMenu;
         #endregion
 
         #region 启动请求处理线程的方法
@@ -145,6 +162,7 @@
                             this.chkMarkupFR.CheckBoxStrip.Checked = false;
                         }
                         this.lstRequest.Items.Add(item);
+                        UpdateExportState();
                         this.lstRequest.ResumeLayout(true);
 
                         if (this.chkAutoscroll.CheckBoxStrip.Checked)
@@ -370,6 +388,7 @@
         private void tsbClear_Click(object sender, EventArgs e)
         {
             this.lstRequest.Items.Clear();
+            UpdateExportState();
         }
 
         private void tsbIEOptions_Click(object sender, EventArgs e)
@@ -378,7 +397,8 @@
         }
 
         /// <summary>
-        /// The Delete menu does not open when no row is selected.
+        /// The record menu (Delete, Export Selected and Copy Selected) does not open when no row is
+        /// selected, so its export entries always have rows to work on.
         /// </summary>
         private void cmsRecord_Opening(object sender, CancelEventArgs e)
         {
@@ -546,7 +566,131 @@
             catch
             {
             }
-        }
+            // Runs even when a removal failed, so the Export button follows the rows that remain.
+            UpdateExportState();
+        }
+
+        #region Export records
+        /// <summary>
+        /// Adds the export commands in code: an Export button right after Clear Records on the
+        /// toolbar, and Export Selected and Copy Selected on the record menu.
+        /// </summary>
+        private void CreateExportCommands()
+        {
+            mExportAllButton = new ToolStripButton("Export");
+            mExportAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            mExportAllButton.ToolTipText = "Save all records to a text file";
+            mExportAllButton.Enabled = false;
+            mExportAllButton.Click += new EventHandler(tsbExportAll_Click);
+            ToolStrip tToolStrip = this.tsbClear.Owner;
+            if (tToolStrip != null)
+            {
+                tToolStrip.Items.Insert(tToolStrip.Items.IndexOf(this.tsbClear) + 1, mExportAllButton);
+            }
+
+            mExportSelectedMenu = new ToolStripMenuItem("Export Selected...");
+            mExportSelectedMenu.Click += new EventHandler(tsmExportSelected_Click);
+            mCopySelectedMenu = new ToolStripMenuItem("Copy Selected");
+            mCopySelectedMenu.Click += new EventHandler(tsmCopySelected_Click);
+            this.cmsRecord.Items.Add(new ToolStripSeparator());
+            this.cmsRecord.Items.Add(mExportSelectedMenu);
+            this.cmsRecord.Items.Add(mCopySelectedMenu);
+        }
+
+        /// <summary>
+        /// The Export button is enabled only while the list holds rows.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            mExportAllButton.Enabled = this.lstRequest.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the rows into a separate list, so that rows the worker posts while a dialog is
+        /// open do not change what is exported.
+        /// </summary>
+        private static List<ListViewItem> ToItemList(System.Collections.IEnumerable source)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the export text: per row a banner with its ID, one line per remaining column
+        /// labelled with the column header, then the request and the response as the tabs show
+        /// them. A row still waiting for its response says so.
+        /// </summary>
+        private string FormatRecords(IEnumerable<ListViewItem> items)
+        {
+            StringBuilder tBuilder = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                tBuilder.AppendLine("==================== Record " + item.Text + " ====================");
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    string tName = i < this.lstRequest.Columns.Count ? this.lstRequest.Columns[i].Text : "Column " + (i + 1).ToString();
+                    tBuilder.AppendLine(tName + ": " + item.SubItems[i].Text);
+                }
+                RequestResponse tRequestRsp = item.Tag as RequestResponse;
+                tBuilder.AppendLine("-------------------- Request --------------------");
+                tBuilder.AppendLine(tRequestRsp.Request != null ? tRequestRsp.Request.ToString() : String.Empty);
+                tBuilder.AppendLine("-------------------- Response --------------------");
+                tBuilder.AppendLine(tRequestRsp.Response != null ? tRequestRsp.Response.ToString() : "(no response recorded)");
+                tBuilder.AppendLine();
+            }
+            return tBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the rows there as UTF-8 text, replacing any existing
+        /// file the user picks.
+        /// </summary>
+        private void SaveRecords(List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                MessageBox.Show("There are no records to export.");
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            sfd.FileName = "HttpRecords.txt";
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(sfd.FileName, FormatRecords(items), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Can not export records: " + ex.Message);
+                }
+            }
+        }
+
+        private void tsbExportAll_Click(object sender, EventArgs e)
+        {
+            SaveRecords(ToItemList(this.lstRequest.Items));
+        }
+
+        private void tsmExportSelected_Click(object sender, EventArgs e)
+        {
+            SaveRecords(ToItemList(this.lstRequest.SelectedItems));
+        }
+
+        private void tsmCopySelected_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> items = ToItemList(this.lstRequest.SelectedItems);
+            if (items.Count > 0)
+            {
+                Clipboard.SetText(FormatRecords(items));
+            }
+        }
+        #endregion
 
         private void lstRequest_ItemDrag(object sender, ItemDragEventArgs e)
         {
